Levels saved to a storage device cannot be loaded back. SaveLevel writes into the "Levels" container on the device, but LoadLevel ignores its device argument and only reads from the content directory. Loading is also fragile. A file whose tile or enemy arrays are shorter than the engine's grid overwrites part of the grid and then fails silently, leaving a half-loaded level. Neither method tells the caller whether it worked. Loading should find saved levels on the device and fall back to the content directory. It should apply a snapshot only when it is complete, and both operations should report success.

LoadLevel receives a StorageDevice but never uses it. It always combines the file name with Parent.Parent.Content.RootDirectory and opens that path with File.OpenRead. SaveLevel does the opposite: it opens the "Levels" container through BeginOpenContainer and EndOpenContainer and writes there with container.OpenFile(file, FileMode.Create). Nothing in the class can read a level that SaveLevel wrote. The two methods look like a matched pair but talk to different storage, so the save path is effectively write-only.

Take a concrete case. A level is saved with SaveLevel("mylevel.xml", device). Later LoadLevel("mylevel.xml", device) is called. Today LoadLevel opens the content root plus "mylevel.xml". That file does not exist there, so the FileNotFoundException is swallowed by the bare catch and the engine keeps whatever level it had. The caller has no way of knowing. With the new code, a non-null device makes LoadLevel open the same "Levels" container first, check container.FileExists(file), and deserialize from container.OpenFile(file, FileMode.Open).

I keep the content root as a fallback rather than replacing it. The engine's own start-up call passes the default file name with a null device, and that has to keep loading the shipped default level exactly as it does now. So a null device goes straight to the content root. When a device is given but its container has no such file, the content root is tried next. That lets shipped levels and saved levels be loaded through one call. If opening the container itself throws, the catch still swallows it and the content root is not tried. I accept that because a broken device is a different situation from a missing file.

The second problem is partial application. The tile loop takes its bounds from Parent._Max_Tile_Hoz and Parent._Max_Tile_Ver and indexes Level.CollectedTiles[Point] and Level.IdTiles[Point], with Point running from 0 upward column by column. The existing comment admits the file's arrays must hold at least _Max_Tile_Hoz * _Max_Tile_Ver entries, but nothing enforces that. Suppose the engine grid is 20 by 15, which needs 300 entries, and the file holds only 150. Today columns 0 through 9 are overwritten, because 150 equals 10 times 15. The read at Point 150 then throws. EnemyPointer, the enemy slots and StartLoc are never reached. The engine ends up with half of one level's tiles on top of another level's tiles and enemies. The enemy loop has the same shape: it indexes Level.Enemys[i] and Level.EnemyStartLoc[i] up to NumberOfEnemys and writes Parent.Enemys[i] and Parent.Level_Editor_Enemys_StartLoc[i]. Any of those four can be too short.

So deserialization and application get separated. The file is read into a local Datuma. A completeness check runs before Level is assigned or any engine field is touched. In the 150-entry case the new code changes nothing in the engine and reports failure. I considered catching the exception mid-loop and restoring the old tiles, but that would mean snapshotting the whole grid first. Checking up front is cheaper and easier to reason about.

The check lives in a small private method. It rejects a null snapshot and null tile arrays. It requires both tile arrays to have at least Parent._Max_Tile_Hoz * Parent._Max_Tile_Ver entries and rejects a negative NumberOfEnemys. When NumberOfEnemys is zero it accepts regardless of the enemy arrays, because today's loop reads none of them then. Otherwise it requires Level.Enemys and Level.EnemyStartLoc to be non-null and to have at least NumberOfEnemys entries. It also requires Parent.Enemys and Parent.Level_Editor_Enemys_StartLoc to be that long, since a file naming more enemies than the engine has slots would also fail halfway through. I compare with the LINQ Count() extension, which System.Linq already provides here. That works whether these members are arrays or lists, and I have not confirmed which they are. The members are probably arrays, given how XmlSerializer snapshots are usually written, but Count() is safe either way.

The deserialization itself moves into a private helper. Both the container branch and the content-root branch need the same two lines: build an XmlSerializer for Datuma and cast the result of Deserialize. The old "Level = new Datuma();" line goes away. It was immediately overwritten on success, and on a deserialization failure it replaced Level with an empty Datuma. Now Level keeps its previous value when loading fails, and is replaced only after the check passes.

I leave the application loops textually as they are, still reading through Level. They now sit inside the branch that runs only after the check, with Level set to the validated snapshot just before. The special cases stay the same: (-1, -1) start locations still become null slots, a stored enemy id of 0 is still rewritten to 3 before EnimyClass is constructed, and StartLoc is still copied last. The old comment about loop bounds becomes false once the bound is enforced, so it is replaced by a comment at the check explaining that nothing reaches the engine unless the snapshot covers every slot the loops touch.

On failure reporting, both methods change from void to bool. LoadLevel returns true only after the whole snapshot, including StartLoc, has been applied. SaveLevel returns true once Serialize has finished and the stream has been closed in the inner finally. I set that flag after the inner try/finally rather than inside it, so a Close failure still counts as failure. The outer catch { } stays in both methods, so callers that ignore the result see no new exceptions. The engine's call Level_Data.LoadLevel(Level_Data.Default_File_Loc, null) is a plain statement and still compiles with a bool return. With a null device and a valid default file it behaves as before. I considered letting exceptions escape instead, but that would change what every existing caller experiences, and a return value is enough to act on.

A null file name still skips everything and now returns false. That seems right, because nothing was loaded. SaveLevel with a null device throws inside the try as before and now returns false instead of returning nothing. The container dispose in each finally is unchanged. In LoadLevel it now actually disposes something when a device was used, where before container was always null and the dispose call always threw and was swallowed.

The header comment at the top describes the old behaviour: reading only under the content root, and no failure signal. I rewrite it to describe the device-first lookup with content-root fallback, the completeness check, and the boolean results.

Tests should cover several cases. A level saved with SaveLevel to a device loads back with LoadLevel on the same device and returns true, reproducing tiles, enemies and StartLoc. A null device still loads from the content root. A device whose container lacks the file falls back to the content root. A file with 150 tile entries against a 300-cell grid returns false and leaves every tile, EnemyPointer, Level and StartLoc untouched. A file whose NumberOfEnemys exceeds Parent.Enemys is rejected the same way. A file with zero enemies and missing enemy arrays still loads.

@@ -1,10 +1,13 @@
 /*
- * Loads and saves level layouts as XML-serialized Datuma snapshots. LoadLevel reads a file under
- * the content root directory. It copies the flattened tile arrays back into the engine grid in the
- * same column-by-column order Datuma writes, then rebuilds each enemy slot. SaveLevel opens a
- * "Levels" storage container on the given device, snapshots the engine into a new Datuma, and
- * serializes it to the named file. Both methods catch and discard every exception, so callers get
- * no failure signal.
+ * Loads and saves level layouts as XML-serialized Datuma snapshots. LoadLevel first looks for the
+ * file in the "Levels" storage container on the given device, where SaveLevel writes, and falls
+ * back to the content root directory when no device is given or the container lacks the file.
+ * The snapshot is checked before anything touches the engine: its arrays must cover the whole
+ * tile grid and every enemy slot it names, otherwise the engine and Level stay as they were. A
+ * complete snapshot is copied into the engine grid in the same column-by-column order Datuma
+ * writes, then each enemy slot is rebuilt. SaveLevel opens the "Levels" container, snapshots the
+ * engine into a new Datuma, and serializes it to the named file. Both methods still catch every
+ * exception, but return true only when the level was fully loaded or written.
  */
 using System;
 using System.Linq;
@@ -33,26 +36,46 @@
             Parent = TheParent;
             Default_File_Loc = BlackLevelLoc;
         }
-        public void LoadLevel(String file, StorageDevice device)
+        public bool LoadLevel(String file, StorageDevice device)
         {
             StorageContainer container = null;
+            bool loaded = false;
 
             try
             {
                 // A null name skips loading and leaves the engine unchanged.
                 if (file != null)
                 {
-                    // Convert the filename to a full path, and open the file
-                    string completePath = Path.Combine(Parent.Parent.Content.RootDirectory, file);
-                    using (Stream stream = File.OpenRead(completePath))
+                    Datuma data = null;
+                    if (device != null)
                     {
-                        // Read the data from the file
-                        XmlSerializer serializer = new XmlSerializer(typeof(Datuma));
-                        Level = new Datuma();
-                        Level = (Datuma)serializer.Deserialize(stream);
+                        // Levels written by SaveLevel live in the "Levels" container on the device.
+                        IAsyncResult result = device.BeginOpenContainer("Levels", null, null);
+                        result.AsyncWaitHandle.WaitOne();
+                        container = device.EndOpenContainer(result);
+                        if (container.FileExists(file))
+                        {
+                            using (Stream stream = container.OpenFile(file, FileMode.Open))
+                            {
+                                data = ReadDatuma(stream);
+                            }
+                        }
+                    }
+                    if (data == null)
+                    {
+                        // Convert the filename to a full path, and open the file
+                        string completePath = Path.Combine(Parent.Parent.Content.RootDirectory, file);
+                        using (Stream stream = File.OpenRead(completePath))
+                        {
+                            data = ReadDatuma(stream);
+                        }
+                    }
+                    // Nothing reaches the engine unless the snapshot covers every tile and enemy
+                    // slot the loops below touch; a short or malformed file leaves it unchanged.
+                    if (IsComplete(data))
+                    {
+                        Level = data;
                         int Point = 0;
-                        // The loop bounds come from the engine, so the file's arrays must hold at
-                        // least _Max_Tile_Hoz * _Max_Tile_Ver entries.
                         for (int i = 0; i < Parent._Max_Tile_Hoz; i++)
                         {
                             for (int i2 = 0; i2 < Parent._Max_Tile_Ver; i2++)
@@ -80,6 +103,7 @@
                             }
                         }
                         Parent.StartLoc = Level.StartLoc;
+                        loaded = true;
                     }
                 }
             }
@@ -89,10 +113,36 @@
                 try { container.Dispose(); }
                 catch { }
             }
+            return loaded;
         }
-        public void SaveLevel(String file, StorageDevice device)
+        private Datuma ReadDatuma(Stream stream)
+        {
+            // Read the data from the file
+            XmlSerializer serializer = new XmlSerializer(typeof(Datuma));
+            return (Datuma)serializer.Deserialize(stream);
+        }
+        /// <summary>
+        /// True when the snapshot's arrays cover the engine's tile grid and every enemy slot it names.
+        /// </summary>
+        private bool IsComplete(Datuma data)
+        {
+            if (data == null || data.CollectedTiles == null || data.IdTiles == null)
+                return false;
+            int tileCount = Parent._Max_Tile_Hoz * Parent._Max_Tile_Ver;
+            if (data.CollectedTiles.Count() < tileCount || data.IdTiles.Count() < tileCount || data.NumberOfEnemys < 0)
+                return false;
+            if (data.NumberOfEnemys == 0)
+                return true;
+            return data.Enemys != null && data.EnemyStartLoc != null
+                && data.Enemys.Count() >= data.NumberOfEnemys
+                && data.EnemyStartLoc.Count() >= data.NumberOfEnemys
+                && Parent.Enemys.Count() >= data.NumberOfEnemys
+                && Parent.Level_Editor_Enemys_StartLoc.Count() >= data.NumberOfEnemys;
+        }
+        public bool SaveLevel(String file, StorageDevice device)
         {
             StorageContainer container = null;
+            bool saved = false;
 
             try
             {
@@ -119,6 +169,7 @@
                     // Closed in finally so the stream is released even when serialization throws.
                     stream.Close();
                 }
+                saved = true;
             }
             catch { }
             finally
@@ -126,6 +177,7 @@
                 try { container.Dispose(); }
                 catch { }
             }
+            return saved;
         }
     }
 }
